The selection dialog tests only cover half of what a user does with these dialogs. In the interface dialog they check that unticking a preselected data element reports it as removed. They never check that ticking an element that was not preselected adds it to the selection without counting as a removal. The COM axis dialog is only tested with a preselected instance, so nothing covers opening it with no selection, or picking a parameter by ticking it. Both paths are common in real use and should be pinned down.

The interface dialog test builds a sender-receiver interface with a single data element and preselects that element on the second port. It walks the node path from the root through the port and the interface to the element, and asserts that the element starts ticked and comes back from `GetSelectedElementsWithPortAssosiation`. Nothing counts as removed at first, and after the element is unticked it shows up in `GetRemovedElementsWithPortAssosiation`. Because there is only one element, the test cannot tell "ticked because preselected" apart from "ticked because it is the only leaf". It also never exercises the other direction, where a user ticks something new.

I will give the interface a second data element, `other`, that is not in the preselection. That makes the preselection check sharper: the test can now assert that `other` starts unticked, so the dialog must be matching preselected port and element pairs rather than ticking every leaf. At the end of the test, after `element` has been unticked, I tick `other`. The selection getter should then return exactly `other`, and the removal getter should still return exactly `element`. So a newly ticked element is probably never reported as removed, and an earlier removal is not wiped out by a later addition.

Here are the values for that test under the new setup. Before any change, the selected list holds `element` and the removed list is empty. After unticking `element`, the removed list holds `element`. After ticking `other`, the selected list holds `other` and the removed list still holds `element`. Under the present single-element setup, only the first two states can be reached, and the unticked start state of a non-preselected sibling is never observed.

Adding a second element does not disturb the existing checks. The root still lists only `port`, because the pruned port's interface is still empty. The existing assertions on the selection use `Single()`, and they still hold at the points where they run, since `other` is unticked until the very end.

For the COM axis dialog, the existing test passes `new ParameterInstance(port, portParameter)` and relies on `selected.Value` throwing if nothing is selected. The constructor takes the preselection as a parameter, and `GetSelectedParameterInstance` returns a nullable `ParameterInstance`. So the constructor probably accepts a nullable preselection too, and an empty dialog is a legitimate state that is currently untested. I will write a separate fact rather than bolt this onto the existing test. The existing test builds a deliberately mixed model to check pruning across four folders, and mixing two starting states into it would blur what each test pins down.

The new test needs only a behavior with one constant memory typed by a `COM_AXIS` application primitive type. Per the existing test, that lands in folder 0. With `null` as preselection, I expect the constant's node to start unticked, `GetSelectedParameterInstance` to return null and `CanConfirm` to be false. Then I tick the constant's node, reached through `Model.Node` on `Elements[0]` the same way the other tests find nodes. After that, the selected instance's `Parameter` should be the constant and `CanConfirm` should be true.

I deliberately do not assert anything about the `Port` of an instance selected from constant memory. It is probably null, but nothing in these tests establishes that, and the test should not rest on a guess. I also do not probe the parameter port folder's inner structure, since the tests so far only look at its direct children. The fixture follows the existing test's style, setting `Category` and `TypeTref` in the same order, so it reads as a reduced version of the richer case.

The port API option test already checks that swapping ticks swaps the result, so I leave it alone. The `Port` helper needs no change either: the new interface-dialog element is added through `DataElements.AddNew()` like the first one, and the new COM axis test creates no ports. Every existing assertion stays as it is. The new checks only add what the dialogs should show at the start with no preselection, and after an addition.

@@ -38,6 +38,9 @@
         {
             var senderReceiver = ElementFactory.Create<ISenderReceiverInterface>();
             IVariableDataPrototype element = senderReceiver.DataElements.AddNew();
+            // A second data element that is not preselected; it starts unticked and only counts as
+            // selected once it is ticked.
+            IVariableDataPrototype other = senderReceiver.DataElements.AddNew();
             var component = ElementFactory.Create<IAtomicSwComponentType>();
             // This port's interface has no data elements, and its branch is expected to be pruned
             // so that the root lists only the other port.
@@ -55,12 +58,20 @@
             // data element node.
             ITreeElementViewModel elementNode = Model.Node(Model.Node(Model.Node(root, port), senderReceiver), element);
             Assert.True(elementNode.IsSelected);
+            ITreeElementViewModel otherNode = Model.Node(Model.Node(Model.Node(root, port), senderReceiver), other);
+            Assert.False(otherNode.IsSelected);
             Assert.Same(element, dialog.GetSelectedElementsWithPortAssosiation().Single().Element);
             // Nothing counts as removed while the preselected element is still ticked; once it is
             // unticked, it is reported as removed.
             Assert.Empty(dialog.GetRemovedElementsWithPortAssosiation());
 
             elementNode.IsSelected = false;
+            Assert.Same(element, dialog.GetRemovedElementsWithPortAssosiation().Single().Element);
+
+            // Ticking an element that was not preselected adds it to the selection and does not
+            // count as a removal.
+            otherNode.IsSelected = true;
+            Assert.Same(other, dialog.GetSelectedElementsWithPortAssosiation().Single().Element);
             Assert.Same(element, dialog.GetRemovedElementsWithPortAssosiation().Single().Element);
         }
 
@@ -105,6 +116,33 @@
         }
 
         [Fact]
+        public void ComAxisDialogWithoutPreselectionSelectsNothingUntilAParameterIsTicked()
+        {
+            var component = ElementFactory.Create<IAtomicSwComponentType>();
+            ISwcInternalBehavior behavior = component.InternalBehaviors.AddNew();
+            var axisType = ElementFactory.Create<IApplicationPrimitiveDataType>();
+            axisType.Category.Set("COM_AXIS");
+            IParameterDataPrototype constant = behavior.ConstantMemorys.AddNew();
+            constant.TypeTref.Set(axisType);
+
+            // Without a preselected instance the dialog starts with no selection and cannot be
+            // confirmed.
+            var dialog = new ComAxisParameterSelectionDialog(behavior, null);
+            dialog.BuildTree(null);
+
+            ITreeElementViewModel constantNode = Model.Node(dialog.FilteredTreeViewModel.Elements[0], constant);
+            Assert.False(constantNode.IsSelected);
+            Assert.Null(dialog.GetSelectedParameterInstance());
+            Assert.False(dialog.CanConfirm);
+
+            // Ticking the COM axis constant memory makes it the selected parameter.
+            constantNode.IsSelected = true;
+            ParameterInstance? selected = dialog.GetSelectedParameterInstance();
+            Assert.Same(constant, selected.Value.Parameter);
+            Assert.True(dialog.CanConfirm);
+        }
+
+        [Fact]
         public void PortApiOptionDialogTicksThePortsThatHaveAnOption()
         {
             var component = ElementFactory.Create<IAtomicSwComponentType>();
